When a character set filters text, any character that fails the rule simply vanishes, and the text on either side of it closes up. With only "ABC" acceptable, "a-b" and "ab" both come out as "AB", so the user cannot see that something was taken out, and separate parts run together.

Please let code that sets up a character set choose one character to stand in for each rejected one, for whitelists and blacklists alike. This should be optional: character sets that do not ask for it must give exactly the results they give today.

The loop in CorrectCharacters builds Result one character at a time, and a character that fails the rule is handled by doing nothing. In Acceptable mode that is the silent end of a chain of three tests: listed as typed, listed in upper case, listed in lower case. In the other branch it is the silent failure of a single IndexOf test. Neither path leaves a trace, so the neighbours of a rejected character become adjacent in the output.

That is fine for stray keystrokes but loses information when the rejected character was a separator. Take Acceptable with Characters "ABC" and input "a-b", with no trimming or casing. The 'a' is not listed but its upper-case form is, so "A" is appended; the '-' matches nothing and is skipped; the 'b' becomes "B". The result is "AB", the same as for "ab". With a replacement of '_' the new lines give "A_B", while "ab" still gives "AB". For a blacklist with Characters "/" and input "12/34", today's result is "1234"; with a space as replacement it becomes "12 34".

I want the setting to be a nullable char, ReplacementCharacter, with null meaning drop. A string was the obvious alternative, since Characters is a string and an empty one would naturally mean drop. But a multi-character replacement grows if corrected text goes through the method again: with "--" as the replacement, unlisted dashes would each turn into two more. A single character that is itself rejected is merely exchanged for itself, so "A_B" comes out of a second pass as "A_B". One character per rejected character also keeps the positions of the surrounding text, which is useful for codes of fixed width.

The smallest way to code it would be another else branch at the end of the Acceptable chain and a second one under the blacklist test. I would rather not state the replacement rule twice, because the two modes could then drift apart. Instead, the decision about one character moves into a private FilterCharacter, which returns the form to keep, or null when the character is rejected. The loop falls back to ReplacementCharacter when that result is null, and appends only if a value remains. The three Acceptable tests keep their order and conditions, and so does the blacklist test.

With ReplacementCharacter left at null, a rejected character yields null on both sides of the fallback and nothing is appended, which is exactly today's behaviour. That matters because CProjectInfo creates a CCharacterSetInfo and fills CharacterType, Characters, CharacterCasing and TruncateType from a data row. It will not set the new property, so the sets loaded there keep dropping characters. I am not touching the stored data; loading a replacement from a column would be separate work, and for now the setting is for code that configures a set directly.

The replacement goes in as it stands, without being checked against Characters or folded by CharacterCasing. Checking it would defeat the most likely use, a visible marker that is deliberately not an acceptable character. The price is that the output of an Acceptable set can now contain one unlisted character, chosen by whoever configured the set. The comment on the property should say this plainly, as it is the one thing a caller might not expect.

Trimming needs a decision too. It runs before filtering, so a space used as the replacement can end up at the edge of the result: "-ab" with Characters "ABC" and TruncateType Left gives " AB". I am leaving that order alone. A second trim would also alter results for sets without a replacement, where a blacklist can already expose a space by removing the character in front of it. The property comment will mention the edge case.

When CharacterType is None the method returns before the loop, so a replacement has no effect there, which is right because nothing is rejected. The comment above that return should say so. The loop works on char values, so a symbol encoded as a surrogate pair would receive two replacements if both halves are rejected; that follows from how the filter already looks at text, and I accept it.

Tests should pin the default first: "a-b" against "ABC" still gives "AB". Then "A_B" with '_' set, "12 34" for the blacklist example, two adjacent rejected characters giving two replacements, and the opposite-case match still winning over the replacement, so that 'a' becomes 'A' and not '_'. One case with CharacterType None and a replacement set should show the text passing through unfiltered, and one with a space replacement and left trimming should fix the edge behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a character rule set and applies it to text in a fixed order: optional whitespace
  * trimming, then case folding in a given culture, then filtering against Characters as either a
- * whitelist or a blacklist. The four properties are plain settings that CorrectCharacters reads.
+ * whitelist or a blacklist. A character that fails the filter is dropped, or exchanged for
+ * ReplacementCharacter when one is set. The five properties are plain settings that
+ * CorrectCharacters reads.
  * The overload without a culture uses the current thread culture.
  */
 namespace Framework.Project.Info
@@ -12,6 +14,7 @@
         protected string FCharacters = "";
         protected System.Windows.Forms.CharacterCasing FCharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
         protected CTruncateType FTruncateType = CTruncateType.None;
+        protected char? FReplacementCharacter = null;
 
         public CCharacterSetInfo() : base() { }
         
@@ -39,6 +42,15 @@
             set { FTruncateType = value; }
         }
 
+        // Stands in for each character that the filter rejects; null drops rejected characters.
+        // It is inserted as it is: it is not checked against Characters and not case folded, and
+        // since trimming comes first, a space inserted at either end of the text stays there.
+        public char? ReplacementCharacter
+        {
+            get { return FReplacementCharacter; }
+            set { FReplacementCharacter = value; }
+        }
+
         public string CorrectCharacters(System.Globalization.CultureInfo Culture, string Value)
         {
             // Null or empty input comes back unchanged, so null never reaches the trim or casing
@@ -51,25 +63,35 @@
             // what gets checked against Characters.
             if (CharacterCasing == System.Windows.Forms.CharacterCasing.Upper) Value = Value.ToUpper(Culture);
             else if (CharacterCasing == System.Windows.Forms.CharacterCasing.Lower) Value = Value.ToLower(Culture);
-            // With no character type, the trimmed and cased text is the result and nothing is
-            // filtered.
+            // With no character type, the trimmed and cased text is the result: nothing is
+            // filtered, so nothing is replaced either.
             if (CharacterType == CCharacterType.None) return Value;
             string Result = "";
             foreach (char Ch in Value)
             {
-                if (CharacterType == CCharacterType.Acceptable)
-                {
-                    // In Acceptable mode a character is kept if it is listed, or if its
-                    // opposite-case form is listed, in which case the listed form is appended;
-                    // e.g. Characters "ABC" with input "abx" yields "AB". Any other type works as
-                    // a blacklist, keeping only unlisted characters.
-                    if (Characters.IndexOf(Ch) != -1) Result += Ch;
-                    else if (char.IsLower(Ch) && (Characters.IndexOf(char.ToUpper(Ch, Culture)) != -1)) Result += char.ToUpper(Ch, Culture);
-                    else if (char.IsUpper(Ch) && (Characters.IndexOf(char.ToLower(Ch, Culture)) != -1)) Result += char.ToLower(Ch, Culture);
-                }
-                else if (Characters.IndexOf(Ch) == -1) Result += Ch;
+                // A rejected character falls back to the replacement, and is dropped without one.
+                char? Kept = FilterCharacter(Culture, Ch) ?? ReplacementCharacter;
+                if (Kept.HasValue) Result += Kept.Value;
             }
             return Result;
+        }
+
+        // Returns the form of Ch that passes the filter, or null when Ch is rejected.
+        private char? FilterCharacter(System.Globalization.CultureInfo Culture, char Ch)
+        {
+            if (CharacterType == CCharacterType.Acceptable)
+            {
+                // In Acceptable mode a character is kept if it is listed, or if its opposite-case
+                // form is listed, in which case the listed form is returned; e.g. Characters "ABC"
+                // turns 'a' into 'A' and rejects 'x'.
+                if (Characters.IndexOf(Ch) != -1) return Ch;
+                if (char.IsLower(Ch) && (Characters.IndexOf(char.ToUpper(Ch, Culture)) != -1)) return char.ToUpper(Ch, Culture);
+                if (char.IsUpper(Ch) && (Characters.IndexOf(char.ToLower(Ch, Culture)) != -1)) return char.ToLower(Ch, Culture);
+                return null;
+            }
+            // Any other type works as a blacklist, keeping only unlisted characters.
+            if (Characters.IndexOf(Ch) == -1) return Ch;
+            return null;
         }
 
         public string CorrectCharacters(string Value) { return CorrectCharacters(System.Threading.Thread.CurrentThread.CurrentCulture, Value); }
